When every route from a bot's node to its goals is blocked by cars, the path search runs again as though no car were there and takes the shortest route. That route may pass through several occupied nodes even when a slightly longer one would meet only a single car. Please add an opt-in setting on the AI controller that makes this fallback choose the route crossing the fewest occupied nodes, with route length only deciding between equals. It should be off by default, so existing scenes keep today's routes, and unblocked searches should not change either way.

AStarFindPath works in two stages. The first treats the human's node and each bot's currentNode as closed. If that leaves foundPath empty and forceCross is false, the method calls itself once more with forceCross set to true, and the occupied nodes are no longer closed. The search is breadth first, so the second stage returns the route with the fewest links among all routes, occupied or not.

The weakness is in that second stage. It goes from "no car may be touched" straight to "cars do not matter". Once forced, a route through three cars and a route through one car differ only in their number of links. The information about where the cars stand has just been used and is then dropped, although this is exactly the case where it would help to pick the less bad option.

Take a start S and a goal G with two routes between them. One is S, A, B, G, with cars on A and B. The other is S, C, D, E, G, with a car on D only. The first stage finds nothing, because both routes are blocked. The retry then takes S, A, B, G, since three links beat four, and the bot is sent through two cars when one would have been enough.

What I want in the fallback is an ordering: fewer occupied nodes first, fewer links second. A plain queue cannot express that, because a node reached early through a car may later be reached more cheaply by going round. So the fallback needs a cost per node and must always expand the cheapest open node. NearestNode already returns the key with the smallest value from a dictionary of nodes and floats, which is precisely the selection step such a search needs, so I build on it and do not bring in a priority queue.

For the cost, each link counts 1 and entering an occupied node adds nodes.Count on top. A route that never repeats a node has at most nodes.Count - 1 links, so no saving in length can pay for one extra car, and I do not have to tune a weight per track. With 40 nodes in the example, the route through A and B costs 3 + 80 = 83 and the one through D costs 4 + 40 = 44, so the new fallback picks the second. If only one route exists, say S, A, G with a car on A, both fallbacks return that same route.

I considered closing only some of the cars and retrying repeatedly, loosening one more each time. That means deciding which car to free, and with several cars it turns into a search over subsets. Putting weights into the main loop of AStarFindPath is the other possibility, but it would touch the ordinary unblocked search as well, and there the fewest-links answer is the right one. A separate method reached only from the retry branch keeps that risk out.

The behaviour has to be opt-in. BotController asks for two path segments per move, the second beginning at the last node of the first, so a different first segment also shifts the second one. Levels were probably balanced around the present routes. A public bool that defaults to false shows up in the inspector, as a public field on a MonoBehaviour does, and while it is off the retry makes the same recursive call as today. A caller that passes forceCross as true itself never enters the retry branch, so the setting does not affect it.

A few details need care. The start node is entered at cost 0, so the bot's own node, which is normally among the occupied ones, adds nothing. An occupied goal does add its cost, which means a free goal is preferred over an occupied one when several are given. Nodes in ignore and extraIgnore remain closed outright, because they are exclusions and not traffic, and ignore may be null just as before. If no goal can be reached even through cars, foundPath stays empty. A successful route goes through reconstruct_path, so the resulting list has the same form as any other.

The occupied nodes come from ignoreNodes, the method that gathers them for closing, so the fallback weighs the cars the first stage was blocked by. carNodes is rebuilt at the start of every search, so I do not refresh it again within the same one. A linear scan in NearestNode is slower than taking the head of a queue, but it only runs when a search was blocked and the setting is on, which I find acceptable for a waypoint graph.

A test should build the two-route graph above and check that the setting off gives the route through A and B, and on gives the one through D. It should also cover two routes with equal car counts, where the shorter wins, and an ignored node that stays out of the route even when that costs an extra car. Finally, an unblocked graph should give the same path under both values. Where two fallback routes tie on both cars and links, I would not pin which one comes back, since neither is better by the stated ordering.

@@ -4,7 +4,8 @@
  * object of each track piece and wraps it in a Node. It then runs CreateNodesNetworkConnections,
  * which links nodes closer than 1.3 units and sets isReady. AStarFindPath walks the graph breadth
  * first and treats the human's node and each bot's currentNode as closed unless it is retrying
- * with forceCross. AssignTurnToBots and BotProcessedTurn count finished bots against
+ * with forceCross. When fewestCarsOnRetry is set, that retry looks for the route through the fewest
+ * occupied nodes instead. AssignTurnToBots and BotProcessedTurn count finished bots against
  * TrackBuildingController.OPPONENTS_COUNT, which BotInit sets from the number of "robo"-tagged
  * objects.
  */
@@ -56,6 +57,12 @@
     /// Added to the closed set on every search, so none of its nodes is ever entered.
     /// </summary>
     List<Node> extraIgnore = new List<Node>();
+
+    /// <summary>
+    /// When true, a search blocked by cars falls back to the route that crosses the fewest occupied
+    /// nodes; when false, it falls back to the shortest route and disregards cars.
+    /// </summary>
+    public bool fewestCarsOnRetry = false;
 
     /// <summary>
     /// Each bot's current node, rebuilt by UpdateCarNodes at the start of every search.
@@ -616,7 +623,8 @@
     /// <summary>
     /// Searches breadth first: openset works as a queue, so the first goal node reached has the
     /// fewest links from start. foundPath is cleared first and stays empty if no goal can be
-    /// reached.
+    /// reached. With fewestCarsOnRetry set, the retry of a blocked search puts the fewest occupied
+    /// nodes before the fewest links.
     /// </summary>
     public void AStarFindPath(Node start, List<Node> goal, List<Node> foundPath, List<Node> ignore, bool forceCross = false)
     {
@@ -674,12 +682,68 @@
 
         // If nothing was found while occupied nodes were blocked, the search runs once more with
         // forceCross so the route may pass through cars; the retry passes true, so it cannot
-        // recurse further.
+        // recurse further. fewestCarsOnRetry replaces that retry with a search that weighs cars.
         if (foundPath.Count == 0)
         {
             if (!forceCross)
             {
-                AStarFindPath(start, goal, foundPath, ignore, true);
+                if (fewestCarsOnRetry)
+                {
+                    FindLeastOccupiedPath(start, goal, foundPath, ignore);
+                }
+                else
+                {
+                    AStarFindPath(start, goal, foundPath, ignore, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the route that enters the fewest occupied nodes, and among those the one with the
+    /// fewest links. Nodes in ignore and extraIgnore stay closed; foundPath must be empty.
+    /// </summary>
+    void FindLeastOccupiedPath(Node start, List<Node> goal, List<Node> foundPath, List<Node> ignore)
+    {
+        List<Node> occupied = new List<Node>();
+        ignoreNodes(occupied);
+
+        List<Node> closedSet = new List<Node>(extraIgnore);
+        if (ignore != null)
+        {
+            closedSet.AddRange(ignore);
+        }
+
+        Dictionary<Node, float> openset = new Dictionary<Node, float>();
+        Dictionary<Node, Node> came_from = new Dictionary<Node, Node>();
+        openset.Add(start, 0f);
+
+        while (openset.Count > 0)
+        {
+            Node current = NearestNode(openset);
+            if (goal.Contains(current))
+            {
+                reconstruct_path(came_from, current, foundPath);
+                break;
+            }
+            float currentCost = openset[current];
+            openset.Remove(current);
+            closedSet.Add(current);
+
+            foreach (Node neighbor in current.Connections)
+            {
+                if (closedSet.Contains(neighbor))
+                    continue;
+
+                // No route has as many links as there are nodes, so one car always outweighs any
+                // difference in length.
+                float cost = currentCost + 1f + (occupied.Contains(neighbor) ? nodes.Count : 0);
+                float knownCost;
+                if (!openset.TryGetValue(neighbor, out knownCost) || cost < knownCost)
+                {
+                    openset[neighbor] = cost;
+                    came_from[neighbor] = current;
+                }
             }
         }
     }
